When a cup-label print run fails, for example because the printer jams, its labels stay counted as printed and nothing here can correct that. Staff need to see the runs of an order that still count, newest first, with print time and label total. They also need to cancel one by number and be told whether anything was cancelled. Cancelled labels must stop counting as printed, but their rows must remain, marked with who cancelled and when. Run numbers must be reliable for this: when one recording call covers several orders, each order needs its own next number.

The repository can add to the printed count but cannot take anything back. RecordPrinted inserts a row per line with a literal 1 near the end of its values, next to the note, and GetPrintedQuantities adds those rows up per line. If the labels never come off the printer, the count is still raised, and the order line looks done when it is not. I want a way to correct that which fits how the table is already read.

The read side already has a suitable hook. The comment above the sum says that a NULL DAIN counts as 1 and that such rows are included, so DAIN, together with STATUS, decides whether a row counts. Setting it to 0 for a failed run takes those labels out of the sum without any new column. That is better than a DELETE, which would lose the trace of what was sent to the printer. It is also better than inserting a negative quantity, because RecordPrinted drops quantities of zero or less, and an offsetting row would muddle the history.

To cancel a run, a caller has to name it, and today nothing hands the number out. RecordPrinted returns nothing, and GetPrintedQuantities reports totals by line only. So I need two operations: GetPrintRuns, which lists the runs that still count, and VoidPrintRun, which cancels one of them. I considered only offering "cancel the latest", but by the time somebody notices the jam another station may have printed a later run for the same order, and the wrong one would go.

The number itself is not trustworthy enough at present. RecordPrinted takes list[0].OrderId, looks up the next run for that order, and uses the result for every record in the call. If a call covers two orders, the second order receives a number that belongs to the first. That hardly matters while nobody addresses a run by number, but it matters a great deal once cancelling does.

Take a call with one record for order A, which has no rows, followed by one for order B, whose highest LANIN is 1. Under the present lines GetNextPrintRun is asked about A only and gives 1, so B's new row is also stored as run 1, the same number as its earlier run. Cancelling run 1 of B would then wipe out both batches. With a lookup per order, A gets 1 and B gets 2, and the two runs of B stay apart.

I do this with a small dictionary built from the distinct order ids before the first insert. Looking up inside the loop instead would be wrong, because a second line of the same order would then see the row just inserted and get a higher number. For a call that covers a single order the dictionary has one entry and the stored number is the same as today. The shared timestamp stays as it is.

Now the ordinary case. Suppose a line has 2 labels in run 1 and 1 label in run 2, and run 2 jams. At present the sum is 3 and stays 3. With the new method, VoidPrintRun for run 2 sets DAIN to 0 on that row and returns true, GetPrintedQuantities gives 2, and GetPrintRuns lists only run 1. A second call for run 2 matches nothing and returns false, so a double click does no harm and does not overwrite the first cancellation's user and time.

If a line was only ever printed in the cancelled run, its key disappears from the dictionary altogether, since no row of it is left to group. That is the same answer as for a line that was never printed, which is exactly the meaning I want. Callers therefore need no third state to tell apart.

Numbering after a cancellation deserves a thought. GetNextPrintRun takes the maximum LANIN over the order's rows and does not look at DAIN, so a cancelled run 2 is followed by run 3. I keep it that way on purpose and say so in its summary. Reusing 2 would put live and cancelled rows under one number and make the history hard to read.

The update is one statement with the order, the run number and the same "still counts" conditions in its WHERE clause, so the rows of a run are cancelled together. It also sets TIMEMODIFIED and USERMODIFIEDID, which keeps the original print time and the original user intact in their own columns. A blank user id gets the same fallback as on recording, the uppercase empty GUID, so I move that rule into a helper instead of writing it twice.

The list needs a label total per run, and that total should follow the same rounding as the per-line count: half away from zero, and never below zero. I move that into a helper too, so a sum of 2.5 gives 3 in both places and NULL gives 0. A run's total is rounded once over the whole run, so with fractional quantities it may differ from the sum of its rounded lines; recorded label counts are probably whole numbers, so I accept that.

Two kinds of incomplete rows need care. Rows without LANIN cannot be addressed by number, so the list leaves them out, though they go on counting as before. A missing THOIGIANIN becomes a null print time instead of an error. A blank order id gives an empty list or false without a connection being opened. One limit remains: two stations recording the same order at the same instant can still read the same maximum and share a number, and cancelling would then hit both. Curing that needs locking or a sequence, which is a separate matter.

The new operations are public on the class and not on ICupLabelPrintStateRepository, since extending the interface would break any other implementation of it, such as a test double. The desktop view model constructs the concrete class, so it can reach them directly; the interface can follow once a consumer behind it needs them. The signatures of RecordPrinted and GetPrintedQuantities do not change, and the existing test that expects a single value of 2 for an order should hold, because recording still marks rows as counting.

Tests should pin down four things against a real database. Cancelling one of two runs leaves the other's quantity, and the cancelled run vanishes from the list. A repeated or unknown run number returns false and changes nothing. The next recording after a cancellation gets a number above the cancelled one. And a call covering two orders with different histories gives each its own next number, with both lines of one order sharing it.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many cup labels have been printed for each order line in a Firebird table.
- * RecordPrinted writes one row per printed line, and every row in one call shares a print-run
- * number and timestamp. GetPrintedQuantities sums those rows back up per line for an order. Both
- * public methods open their own connection and call EnsureSchema first. EnsureSchema only checks
+ * RecordPrinted writes one row per printed line. All rows of one call share a timestamp, and the
+ * rows of one order within the call share a print-run number. GetPrintedQuantities sums those rows
+ * back up per line for an order. GetPrintRuns lists the runs of an order that still count, and
+ * VoidPrintRun takes one of them out of the count without deleting its rows. All public methods
+ * open their own connection and call EnsureSchema first. EnsureSchema only checks
  * the table and its columns in the system catalog and throws if any is missing, so no schema is
  * created here.
  */
@@ -14,6 +16,12 @@
 namespace WelmeDex.Infrastructure.Repositories;
 
 /// <summary>
+/// One print run of an order that still counts as printed. PrintedAt is null when no row of the
+/// run has a print time; Quantity is the number of labels over all lines of the run.
+/// </summary>
+public sealed record CupLabelPrintRunSummary(int PrintRun, DateTime? PrintedAt, int Quantity);
+
+/// <summary>
 /// Theo dõi phiếu tem ly đã in theo từng line đơn hàng.
 /// Dùng bảng WELMEDEX_INTEMLY: TDONHANGCHITIETID + SOLUONG(+DAIN).
 /// </summary>
@@ -45,7 +53,7 @@
         using var cmd = conn.CreateCommand();
         // A row with a NULL STATUS counts as status 30, and a NULL DAIN counts as 1, so such rows
         // are included. TDONHANGID is cast to VARCHAR so it can be compared with the string
-        // parameter.
+        // parameter. Rows voided by VoidPrintRun have DAIN = 0 and are left out.
         cmd.CommandText = """
             SELECT TDONHANGCHITIETID, SUM(COALESCE(SOLUONG, 0))
             FROM WELMEDEX_INTEMLY
@@ -65,10 +73,7 @@
             // Keys are trimmed and compared case-insensitively, so padded or differently cased
             // line ids map to the same entry.
             var lineId = reader.GetString(0).Trim();
-            var sum = reader.IsDBNull(1) ? 0m : Convert.ToDecimal(reader.GetValue(1));
-            // The decimal sum is rounded half away from zero and clamped at zero. For example, 2.5
-            // becomes 3, and -1.2 becomes -1, which is then clamped to 0.
-            result[lineId] = Math.Max(0, (int)Math.Round(sum, MidpointRounding.AwayFromZero));
+            result[lineId] = ReadLabelCount(reader, 1);
         }
         return result;
     }
@@ -86,14 +91,17 @@
         using var conn = _factory.CreateConnection();
         EnsureSchema(conn);
 
-        // The print run is looked up once from the first kept record's order id, and every
-        // inserted row reuses it along with the same timestamp.
-        var orderId = list[0].OrderId;
-        var printRun = GetNextPrintRun(conn, orderId);
+        // Each order in the call gets its own next print run. The numbers are looked up before the
+        // first insert, so all lines of one order share one. Every row gets the same timestamp.
+        var printRuns = list
+            .Select(r => r.OrderId)
+            .Distinct()
+            .ToDictionary(id => id, id => GetNextPrintRun(conn, id));
         var now = DateTime.Now;
 
         foreach (var record in list)
         {
+            var printRun = printRuns[record.OrderId];
             using var cmd = conn.CreateCommand();
             cmd.CommandText = """
                 INSERT INTO WELMEDEX_INTEMLY
@@ -103,11 +111,8 @@
                     (@id, 30, @userId, @now, @now, @sortOrder, @userId,
                      @orderId, @lineId, @productId, @qty, @printRun, @now, @userId, 1, @note)
                 """;
-            // A blank user id is replaced by Guid.Empty in uppercase "D" format. That value fills
-            // USERMODIFIEDID, USERCREATEDID and SUSERID.
-            var userId = string.IsNullOrWhiteSpace(record.UserExternalId)
-                ? Guid.Empty.ToString("D").ToUpperInvariant()
-                : record.UserExternalId;
+            // The same user id fills USERMODIFIEDID, USERCREATEDID and SUSERID.
+            var userId = UserIdOrEmpty(record.UserExternalId);
             // Each row gets a fresh uppercase GUID as its ID.
             cmd.Parameters.Add("@id", FbDbType.VarChar).Value = Guid.NewGuid().ToString("D").ToUpperInvariant();
             cmd.Parameters.Add("@userId", FbDbType.VarChar).Value = userId;
@@ -126,8 +131,78 @@
     }
 
     /// <summary>
+    /// Lists the print runs of an order that still count as printed, newest first. Voided runs
+    /// are left out.
+    /// </summary>
+    public IReadOnlyList<CupLabelPrintRunSummary> GetPrintRuns(string orderId)
+    {
+        var result = new List<CupLabelPrintRunSummary>();
+        // A blank order id returns an empty list without opening a connection.
+        if (string.IsNullOrWhiteSpace(orderId)) return result;
+
+        using var conn = _factory.CreateConnection();
+        EnsureSchema(conn);
+
+        using var cmd = conn.CreateCommand();
+        // Rows without a run number cannot be voided by number, so they are not listed.
+        cmd.CommandText = """
+            SELECT LANIN, MIN(THOIGIANIN), SUM(COALESCE(SOLUONG, 0))
+            FROM WELMEDEX_INTEMLY
+            WHERE CAST(TDONHANGID AS VARCHAR(100)) = @orderId
+              AND LANIN IS NOT NULL
+              AND COALESCE(STATUS, 30) = 30
+              AND COALESCE(DAIN, 1) = 1
+            GROUP BY LANIN
+            ORDER BY LANIN DESC
+            """;
+        cmd.Parameters.Add("@orderId", FbDbType.VarChar).Value = orderId;
+
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var printRun = Convert.ToInt32(reader.GetValue(0));
+            DateTime? printedAt = reader.IsDBNull(1) ? null : reader.GetDateTime(1);
+            result.Add(new CupLabelPrintRunSummary(printRun, printedAt, ReadLabelCount(reader, 2)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes one print run of an order out of the printed count, for example after a printer jam.
+    /// The rows are kept with DAIN = 0 and record who voided them and when. Returns false when the
+    /// order has no such run that still counts.
+    /// </summary>
+    public bool VoidPrintRun(string orderId, int printRun, string? userExternalId)
+    {
+        if (string.IsNullOrWhiteSpace(orderId)) return false;
+
+        using var conn = _factory.CreateConnection();
+        EnsureSchema(conn);
+
+        using var cmd = conn.CreateCommand();
+        // Rows that are already voided do not match, so voiding twice keeps the first user and
+        // time.
+        cmd.CommandText = """
+            UPDATE WELMEDEX_INTEMLY
+            SET DAIN = 0,
+                USERMODIFIEDID = @userId,
+                TIMEMODIFIED = @now
+            WHERE CAST(TDONHANGID AS VARCHAR(100)) = @orderId
+              AND LANIN = @printRun
+              AND COALESCE(STATUS, 30) = 30
+              AND COALESCE(DAIN, 1) = 1
+            """;
+        cmd.Parameters.Add("@userId", FbDbType.VarChar).Value = UserIdOrEmpty(userExternalId);
+        cmd.Parameters.Add("@now", FbDbType.TimeStamp).Value = DateTime.Now;
+        cmd.Parameters.Add("@orderId", FbDbType.VarChar).Value = orderId;
+        cmd.Parameters.Add("@printRun", FbDbType.Integer).Value = printRun;
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
     /// Returns one more than the highest LANIN stored for the order. If the highest is 3, the
-    /// result is 4; if the order has no rows, COALESCE yields 0 and the result is 1.
+    /// result is 4; if the order has no rows, COALESCE yields 0 and the result is 1. Voided runs
+    /// are included, so their numbers are not reused.
     /// </summary>
     private static int GetNextPrintRun(FbConnection conn, string orderId)
     {
@@ -139,6 +214,27 @@
             """;
         cmd.Parameters.Add("@orderId", FbDbType.VarChar).Value = orderId;
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 1);
+    }
+
+    /// <summary>
+    /// Reads a summed quantity as a label count; NULL gives 0. The decimal sum is rounded half away
+    /// from zero and clamped at zero. For example, 2.5 becomes 3, and -1.2 becomes -1, which is
+    /// then clamped to 0.
+    /// </summary>
+    private static int ReadLabelCount(FbDataReader reader, int ordinal)
+    {
+        var sum = reader.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(reader.GetValue(ordinal));
+        return Math.Max(0, (int)Math.Round(sum, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Replaces a blank user id by Guid.Empty in uppercase "D" format.
+    /// </summary>
+    private static string UserIdOrEmpty(string? userExternalId)
+    {
+        return string.IsNullOrWhiteSpace(userExternalId)
+            ? Guid.Empty.ToString("D").ToUpperInvariant()
+            : userExternalId;
     }
 
     /// <summary>
